The rule for strings that may be absent is spelled out separately for each such field: the daily scan-item reset time and the mission reset time in the global settings, and the UI path of a guided achievement highlight. Each repeats the same inline check, and the comments explain the format twice in different words. A slip in any one copy would silently shift every later field of that record. The rule should be stated and explained once and used for all three fields. The bytes consumed, the read order and the resulting values must stay exactly as they are.

Three fields share one small piece of stream format: ScanItemCampsNormalDailyResetTime and MissionResetTime in MDGlobals, and NUIPath in MDGuidedAchievementHighlightUIElement. Each is read with the same conditional, which takes a byte, yields null if it is 0 and otherwise calls ReadString. The expression is correct in all three places, so this is not a bug fix. The weakness is that a format rule lives as three copies of an expression wedged between plain field reads, and two comments explain it independently.

That matters more here than ordinary repetition would, because the data has no guard against a misread. If one copy lost its presence check, ReadString would take the presence byte as its length prefix, and every following read in the initializer would start at the wrong offset. Nothing would fail at that point. After MissionResetTime, for example, comes MissionDeleteDelaySeconds as an Int64, which accepts any eight bytes it is given.

I want one private static method in MDLoader that takes the reader and returns the string or null, with the three initializers calling it. I name it ReadPresenceMarkedString. The Read prefix sets it beside the BinaryReader calls it stands among, whereas the Load methods here take a references array as well. This method needs no references, since the strings involve no record tag, and a parameter it ignored would only suggest otherwise. MDLoader is a partial class, so the name must not collide with a member declared in another part. A name this specific makes that unlikely, but a full build still has to confirm it.

The tempting larger step is to fold the 0, 1 and default tag switch into a shared generic method too. I leave that alone. The presence byte looks similar but means something different: for a string, a byte of 1 means that the string follows, while for a record a tag of 1 means that an Int32 index follows. Merging the two ideas would blur exactly the distinction a reader needs. An extension method on BinaryReader would also work, and MDLoader, being a static class, could hold it, but it would present as a general BinaryReader call a rule that only this loader has to know here.

Take MissionResetTime with the bytes 01 05 30 34 3A 30 30. Under the present line ReadByte returns 1, ReadString reads the length 5 and the result is "04:00", seven bytes in all. The new method does the same two reads in the same order and returns the same value. With a single 00 both give null after one byte, and the next read is MissionDeleteDelaySeconds. For NUIPath a 00 likewise leaves HighlightType as the next read.

Two edge cases deserve to be kept and written down. The bytes 01 00 mean a string that is present but empty, so the result is "" and not null, and a simplification that treated the two alike would change data. Also, only 0 means absent: a presence byte of 2 or 255 leads to ReadString just as 1 does. The comparison therefore stays against 0 and does not become a test for 1. A stream that ends early still throws from the same ReadByte or ReadString call, because I add no catching or checking around them.

The object initializers evaluate their members in textual order, so each call has to sit on the line where the conditional sits now. The comments move with the rule: the length prefix and the meaning of 0 belong at the method, the MDGlobals comment only needs to say that the two reset times can be null and where they are read, and the highlight comment keeps its remark about the next read and its count of 15 bytes for a record without a path. Callers of these loaders pass a reader and references as before, and no signature they use changes.

A test should pin the value and the stream position together, since the position is what protects the later fields. The useful inputs are 00, 01 00, a normal string, and a normal string behind a presence byte other than 1. One highlight record with a path and one without, each checked through to NPCCampUnitVariation, would show that the fields after the string still line up.

@@ -12,6 +12,20 @@
 using System.IO;
 
 public static partial class MDLoader {
+    /// <summary>
+    /// Reads a string that may be absent. A presence byte comes first: 0 gives null and no string
+    /// bytes follow, and any other value is followed by a BinaryReader string with a 7-bit encoded
+    /// length prefix.
+    /// </summary>
+    private static string ReadPresenceMarkedString(BinaryReader reader) {
+        // This byte is not a record tag: a value of 1 means the string follows, not a reference
+        // index. A present string of length 0 comes back as an empty string, not as null.
+        if (reader.ReadByte() == 0) {
+            return null;
+        }
+        return reader.ReadString();
+    }
+
     /// <summary>
     /// Reads one fog-of-war bubble record. A new record takes 9 bytes: the tag, a 4-byte float
     /// radius and a 4-byte Id.
@@ -151,9 +165,8 @@
             default:
                 // Most fields are 4-byte Int32 or 8-byte double, and a single wrong width shifts
                 // every later field. SupportReferenceDate and MissionDeleteDelaySeconds are 8-byte
-                // Int64. The two reset-time strings each have a presence byte: 0 means null with
-                // no string bytes, and any other value is followed by a BinaryReader string with a
-                // 7-bit encoded length prefix. The lists, the keyed collections, Math and
+                // Int64. The two reset-time strings can be null and vary in length, so both are
+                // read by ReadPresenceMarkedString. The lists, the keyed collections, Math and
                 // DefenseBoostValues come last, each read by its own loader in this order.
                 return new GameStaticData.MDGlobals {
                     StartResourceCoolant = reader.ReadInt32(),
@@ -227,14 +240,14 @@
                     InactiveProtectedPlayerSuspensionTimeSeconds = reader.ReadInt32(),
                     IntroStoryEventId = reader.ReadInt32(),
                     StoryEventPauseMinSeconds = reader.ReadInt32(),
-                    ScanItemCampsNormalDailyResetTime = reader.ReadByte() == 0 ? null : reader.ReadString(),
+                    ScanItemCampsNormalDailyResetTime = ReadPresenceMarkedString(reader),
                     ScanItemCampsNormalPerUseDelaySeconds = reader.ReadInt32(),
                     ScanItemCampsNormalFreeAmountPerIntervall = reader.ReadInt32(),
                     ScanItemCampsAdvancedFreeUseDelaySeconds = reader.ReadInt32(),
                     ScanItemCampsExpertFreeUseDelaySeconds = reader.ReadInt32(),
                     SupportResetperiodDurationDays = reader.ReadInt32(),
                     SupportReferenceDate = reader.ReadInt64(),
-                    MissionResetTime = reader.ReadByte() == 0 ? null : reader.ReadString(),
+                    MissionResetTime = ReadPresenceMarkedString(reader),
                     MissionDeleteDelaySeconds = reader.ReadInt64(),
                     ClientLanguages = LoadList_1_MDClientLanguage(reader, references),
                     ServerLanguages = LoadList_1_MDServerLanguage(reader, references),
@@ -311,12 +324,12 @@
             case 1:
                 return (GameStaticData.MDGuidedAchievementHighlightUIElement)references[reader.ReadInt32()];
             default:
-                // NUIPath uses a presence byte: 0 gives null and no string follows, so the next
-                // read is HighlightType. NPCCampUnitVariation is read as a single byte, unlike the
-                // Int32 enums before it. A new record without a path takes 1+4+1+4+4+1 = 15 bytes.
+                // NUIPath can be null, and then only its presence byte lies between UIElement and
+                // HighlightType. NPCCampUnitVariation is read as a single byte, unlike the Int32
+                // enums before it. A new record without a path takes 1+4+1+4+4+1 = 15 bytes.
                 return new GameStaticData.MDGuidedAchievementHighlightUIElement {
                     UIElement = (GameStaticData.MDGuidedAchievementHighlightUIElement.EUIElement)reader.ReadInt32(),
-                    NUIPath = reader.ReadByte() == 0 ? null : reader.ReadString(),
+                    NUIPath = ReadPresenceMarkedString(reader),
                     HighlightType = (GameStaticData.EGuidedAchievementHighlightType)reader.ReadInt32(),
                     HighlightCondition = (GameStaticData.MDGuidedAchievementHighlight.EHighlightCondition)reader.ReadInt32(),
                     NPCCampUnitVariation = (GameStaticData.ENPCCampUnitVariation)reader.ReadByte(),
